The auction result picture arrives already finished: the gavel lies at rest and the outcome mark is there from the first paint, so nothing shows the moment a sale closes. Let the result play out in about a second. On a sale the gavel should lift and fall, the light should catch the blow, and the tick should follow. On a passed lot the gavel must stay still while the light sinks and the cross appears. It should play only while on screen, even if the game is paused, restart with each new result, and settle on today's picture.

SetResult today copies the three arguments into fields and queues one redraw. Nothing in the class knows about time, so the first paint is also the last one. DrawGavel sets a fixed angle of -0.58 radians about the gavel centre, and DrawOutcomeMark draws its ring and both strokes at full size and strength. The class summary calls this the gavel that ends the sale, yet the player never sees it end anything.

What I need is one clock and a set of drawing methods that read it. I keep a single elapsed value in seconds, zero it in SetResult, and let each figure work out its own state from it. _Draw then stays a pure function of the stored result and the clock, which is how the class already works with its three fields. No figure has to remember where it was on the previous frame.

The obvious alternative is a Tween, or an AnimationPlayer with child nodes. Everything here is drawn by hand in one Control, so a tween would still have to push values into fields and request redraws, and with several overlapping phases it would need several such values. A small _Process override with one number is less machinery, and the whole timeline can be read in one group of constants.

For a sale, the gavel lifts until 0.35 s, falls until 0.50 s, and rebounds slightly until 0.80 s. The mark starts at 0.58 s, just after the blow, lands in 0.14 s and draws its strokes over another 0.22 s, so everything is over at 0.94 s. A passed lot has no blow, and waiting for one would look like a hang, so its cross starts at 0.30 s and finishes at 0.66 s.

Rotating the gavel about its present origin would be wrong, because that origin sits in the head and the handle would swing around it. A struck gavel turns about the hand. The handle runs to (42, 2) in local coordinates, so I hold that point still and move the origin to suit. The shift is the grip rotated by the rest angle minus the grip rotated by the current angle. At rest the two terms are equal, the shift is exactly zero, and the transform is the one used now.

The sign of the swing needs care because y points down. The head lies to the left of the grip, so a positive angle raises it. Going from -0.58 to 0.35 carries the head roughly 36 px up while the grip stays put. The fall uses a squared progress so that it speeds up into the block. Halfway through the fall, at 0.425 s, the angle is about 0.12, so only a quarter of the swing is spent.

Take a sold lot that the local company won, at 0.65 s. The present lines give angle -0.58, wash alpha 0.055 and a full ring of radius 21 with a complete tick, as they do at any time. The new lines give angle -0.42 at the top of the rebound, wash alpha 0.0775 on its way down from 0.10, and a ring of about 23.6 px at three quarters strength with no tick yet. At 0.94 s all of these are back at the present values.

Now take a passed lot at 0.15 s. The present lines already show the cross. The new lines keep the gavel at -0.58, draw no mark yet, and put the wash at 0.040, halfway from the sold strength of 0.055 to the passed strength of 0.025. A hammer falling on a lot that nobody bought would tell the player the wrong thing, so the passed flag shuts off the swing, the flash and the strike lines alike.

The state before any SetResult call matters too. Today an untouched control paints the complete default scene. I start the clock at positive infinity, which every phase clamps to finished, so that still holds. Godot switches processing on by itself for a node that overrides _Process, so the method has to notice a finished reveal and switch itself off. That same check ends a normal run, and an idle picture costs nothing per frame after it.

The caller builds a fresh illustration and calls SetResult on it straight away, probably before the control is in the tree or its window is open. If the clock ran while the control was hidden, the player could open the window on a finished picture. So time advances only while IsVisibleInTree is true. Opening a window can also produce one long frame, and I cap each step at 0.05 s so that a hitch slows the swing instead of skipping it.

A result notice may well appear while the game is paused, and an inherited process mode would then freeze the gavel at the start with the outcome mark missing. That would be worse than the still picture, since the mark carries the result. The control touches no game state, so running it with ProcessModeEnum.Always is safe. Whether the surrounding notice is ever rebuilt while open still has to be checked, because a new control would play the reveal again.

In the mark, both branches share the landing and the stroke progress, so I compute those once at the top and return early before the mark is due. The ring shrinks from one and a half times its size while it fades in. The ring alpha is multiplied by the colour's own alpha instead of replacing it, so a theme colour that is not fully opaque ends up as it does now. The two strokes follow one another through a small helper that clamps its progress.

Several comments stop being true and have to move with the code. The header calls this a still picture and says SetResult is the only way it changes; the gavel comment describes a fixed rotation about the centre; the spotlight comment gives two fixed alpha values. I rewrite those to describe the settled picture and the reveal that leads to it. The signature of SetResult stays the same, so the existing call compiles untouched.

A test should put the control in a tree, set a result and drive _Process by hand. A delta of two seconds should count as one 0.05 s step, so a sale needs 19 such steps and a passed lot 14. A hidden control should not advance, and a second SetResult should start over. The most valuable check is a rendered comparison of the settled frame with today's picture for sold, locally won and passed lots, since the ending is what must not drift.

@@ -1,9 +1,10 @@
 /*
- * Draws a still picture for the end of an auction inside a Godot Control: a panelled room with a
- * floor, two light cones, a board showing the lot, an auctioneer at a rostrum, a gavel and an
- * outcome mark. SetResult stores the lot kind, the passed flag and the local-win flag, then queues
- * a redraw. _Draw reads those three fields on every paint, so SetResult is the only way the
- * picture changes. The passed flag dims the whole palette, swapping the wall, floor and brass
+ * Draws the end of an auction inside a Godot Control: a panelled room with a floor, two light
+ * cones, a board showing the lot, an auctioneer at a rostrum, a gavel and an outcome mark.
+ * SetResult stores the lot kind, the passed flag and the local-win flag, then starts a reveal of
+ * under a second. _Process advances the reveal clock and _Draw derives every moving part from that
+ * clock and the three fields, so a paint never depends on the one before it. Once the reveal is
+ * over the picture is still. The passed flag dims the whole palette, swapping the wall, floor and brass
  * colours and lowering the alpha of the panels and light. Every figure is placed by fixed pixel
  * offsets from the horizontal centre, and by fractions of the height.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The final auction frame: a small brass spotlight, the lot behind it, and the
-/// gavel that ends the sale.
+/// gavel that ends the sale. A sold lot is knocked down as the picture appears,
+/// while a passed lot is crossed out without a blow.
 /// </summary>
 public partial class AuctionResultIllustration : Control
 {
@@ -26,6 +28,34 @@
     private bool _passed;
     private bool _localCompanyWon;
 
+    // The reveal timeline, in seconds of visible time since SetResult. A sale lifts the gavel,
+    // drops it and lets it rebound. The tick starts just after the blow.
+    private const float GavelLiftEnd = 0.35f;
+    private const float GavelStrike = 0.50f;
+    private const float GavelReboundEnd = 0.80f;
+    private const float SoldMarkStart = GavelStrike + 0.08f;
+    // A passed lot has no blow to wait for, so its cross comes earlier.
+    private const float PassedMarkStart = 0.30f;
+    private const float MarkLandTime = 0.14f;
+    private const float MarkStrokeTime = 0.22f;
+    // One slow frame, such as the one that opens the window, may not skip the swing.
+    private const float LongestStep = 0.05f;
+
+    // The head lies left of the grip, so a larger angle lifts it off the block.
+    private const float GavelRestAngle = -0.58f;
+    private const float GavelRaisedAngle = 0.35f;
+    private const float GavelReboundSwing = 0.16f;
+    // The end of the handle in the gavel's local coordinates, which stays still during the swing.
+    private static readonly Vector2 GavelGrip = new(42, 2);
+
+    // Infinity counts as a finished reveal, so a control without a result draws the settled scene.
+    private float _elapsed = float.PositiveInfinity;
+
+    private float MarkStart => _passed ? PassedMarkStart : SoldMarkStart;
+
+    // The mark is the last thing to settle, for a sale as well as for a passed lot.
+    private float RevealEnd => MarkStart + MarkLandTime + MarkStrokeTime;
+
     public AuctionResultIllustration()
     {
         // Width 0 leaves the width to the parent container, while 174 keeps the height above the
@@ -34,6 +64,8 @@
         // Ignore keeps this purely decorative control from taking mouse events meant for the
         // controls around it.
         MouseFilter = MouseFilterEnum.Ignore;
+        // The reveal touches no game state, and a paused game must not hold back the outcome mark.
+        ProcessMode = ProcessModeEnum.Always;
     }
 
     public void SetResult(AuctionLotKind kind, bool passed, bool localCompanyWon)
@@ -41,9 +73,66 @@
         _kind = kind;
         _passed = passed;
         _localCompanyWon = localCompanyWon;
+        // Every result plays from the start, even when an earlier one is still running.
+        _elapsed = 0f;
+        SetProcess(true);
         // Godot only calls _Draw when a redraw is requested, so without this call the previous
         // result would stay on screen.
         QueueRedraw();
+    }
+
+    public override void _Process(double delta)
+    {
+        // Godot turns processing on for any node that overrides this method, so a settled picture
+        // has to turn it off again here.
+        if (_elapsed >= RevealEnd)
+        {
+            SetProcess(false);
+            return;
+        }
+
+        // The clock waits while the control is hidden, so the reveal is not spent unseen.
+        if (!IsVisibleInTree())
+            return;
+
+        _elapsed += Mathf.Min((float)delta, LongestStep);
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Progress of the clock through one stretch of the timeline: 0 before it, 1 after it.
+    /// </summary>
+    private float Phase(float start, float end) =>
+        Mathf.Clamp((_elapsed - start) / (end - start), 0f, 1f);
+
+    /// <summary>
+    /// 1 at the moment the gavel lands, fading to 0 by the end of the rebound. A passed lot is
+    /// never struck, so it stays at 0.
+    /// </summary>
+    private float StrikeFlash() =>
+        _passed || _elapsed < GavelStrike ? 0f : 1f - Phase(GavelStrike, GavelReboundEnd);
+
+    private float GavelAngle()
+    {
+        if (_passed || _elapsed >= GavelReboundEnd)
+            return GavelRestAngle;
+
+        if (_elapsed < GavelLiftEnd)
+        {
+            // The lift eases in and out, so the gavel hangs for an instant at the top.
+            var lift = Phase(0f, GavelLiftEnd);
+            return Mathf.Lerp(GavelRestAngle, GavelRaisedAngle, lift * lift * (3f - 2f * lift));
+        }
+
+        if (_elapsed < GavelStrike)
+        {
+            // The square makes the fall gather speed until it meets the block.
+            var fall = Phase(GavelLiftEnd, GavelStrike);
+            return Mathf.Lerp(GavelRaisedAngle, GavelRestAngle, fall * fall);
+        }
+
+        var rebound = Phase(GavelStrike, GavelReboundEnd);
+        return GavelRestAngle + GavelReboundSwing * Mathf.Sin(rebound * Mathf.Pi);
     }
 
     public override void _Draw()
@@ -87,9 +176,14 @@
 
     private void DrawSpotlight(Vector2 top, Vector2 bottom)
     {
-        // The wash is nearly transparent, with alpha 0.055, or 0.025 when the lot passed, so the
-        // overlapping cones only tint the room.
-        var wash = new Color(0.95f, 0.82f, 0.54f, _passed ? 0.025f : 0.055f);
+        // The wash is nearly transparent, settling at alpha 0.055, or 0.025 when the lot passed, so
+        // the overlapping cones only tint the room. A sale brightens it for the blow, while a
+        // passed lot starts at the sold strength and sinks before the cross appears.
+        var settled = _passed ? 0.025f : 0.055f;
+        var extra = _passed
+            ? 0.030f * (1f - Phase(0f, PassedMarkStart))
+            : 0.045f * StrikeFlash();
+        var wash = new Color(0.95f, 0.82f, 0.54f, settled + extra);
         // The corners run in order around a trapezoid that is 26 px wide at the top and 108 px
         // wide at the bottom.
         DrawColoredPolygon([
@@ -225,10 +319,13 @@
 
     private void DrawGavel(Vector2 centre, Color brass)
     {
-        // Everything after this point and before the reset is drawn in local coordinates, rotated
-        // by −0.58 radians about the gavel centre. The head and handle are therefore written
-        // around the origin.
-        DrawSetTransform(centre, -0.58f, Vector2.One);
+        // The gavel turns about its grip, as if held, so the origin moves to keep that point still.
+        // At the rest angle the shift is zero and the origin is the gavel centre.
+        var angle = GavelAngle();
+        var shift = GavelGrip.Rotated(GavelRestAngle) - GavelGrip.Rotated(angle);
+        // Everything after this point and before the reset is drawn in local coordinates, so the
+        // head and handle are written around the origin.
+        DrawSetTransform(centre + shift, angle, Vector2.One);
         DrawLine(new Vector2(-3, 2), new Vector2(42, 2), new Color("#6E432D"), 8, antialiased: true);
         DrawRect(new Rect2(-18, -10, 27, 23), new Color("#8D5937"));
         DrawRect(new Rect2(-23, -13, 8, 29), brass);
@@ -239,27 +336,64 @@
         DrawLine(centre + new Vector2(-22, 22), centre + new Vector2(31, 22),
             new Color("#2C211C"), 8, antialiased: true);
         DrawLine(centre + new Vector2(-20, 19), centre + new Vector2(29, 19), brass, 2, antialiased: true);
+        DrawStrikeLines(centre + new Vector2(4, 20), brass);
+    }
+
+    private void DrawStrikeLines(Vector2 centre, Color brass)
+    {
+        var flash = StrikeFlash();
+        if (flash <= 0f)
+            return;
+
+        // Two short lines fly off each end of the block, moving outward as they fade.
+        var travel = 8f * (1f - flash);
+        var colour = new Color(brass, 0.8f * flash);
+        foreach (var angle in new[] { -2.9f, -2.5f, -0.64f, -0.24f })
+        {
+            var direction = Vector2.Right.Rotated(angle);
+            DrawLine(centre + direction * (30f + travel), centre + direction * (36f + travel),
+                colour, 2, antialiased: true);
+        }
     }
 
     private void DrawOutcomeMark(Vector2 centre, Color brass)
     {
+        var land = Phase(MarkStart, MarkStart + MarkLandTime);
+        if (land <= 0f)
+            return;
+
+        // The ring lands like a stamp, shrinking to its true size while it fades in. The strokes
+        // are drawn one after the other once it has settled.
+        var settle = 1f - (1f - land) * (1f - land);
+        var scale = Mathf.Lerp(1.5f, 1f, settle);
+        var strokes = 2f * Phase(MarkStart + MarkLandTime, RevealEnd);
+
         // A passed lot always shows the red cross, whatever the local-win flag says.
         if (_passed)
         {
             var mark = new Color("#B85952");
-            DrawCircle(centre, 19, new Color(mark, 0.12f));
-            DrawCircle(centre, 19, mark, filled: false, width: 3);
-            DrawLine(centre + new Vector2(-8, -8), centre + new Vector2(8, 8), mark, 4, antialiased: true);
-            DrawLine(centre + new Vector2(8, -8), centre + new Vector2(-8, 8), mark, 4, antialiased: true);
+            DrawCircle(centre, 19 * scale, new Color(mark, 0.12f * settle));
+            DrawCircle(centre, 19 * scale, new Color(mark, mark.A * settle), filled: false, width: 3);
+            DrawMarkStroke(centre + new Vector2(-8, -8), centre + new Vector2(8, 8), mark, strokes);
+            DrawMarkStroke(centre + new Vector2(8, -8), centre + new Vector2(-8, 8), mark, strokes - 1f);
             return;
         }
 
         // The success colour appears only when the sale went through and the local company won.
         // Any other sale shows the tick in brass.
         var accent = _localCompanyWon ? GameTheme.Success : brass;
-        DrawCircle(centre, 21, new Color(accent, 0.13f));
-        DrawCircle(centre, 21, accent, filled: false, width: 3);
-        DrawLine(centre + new Vector2(-9, 0), centre + new Vector2(-2, 8), accent, 4, antialiased: true);
-        DrawLine(centre + new Vector2(-2, 8), centre + new Vector2(11, -9), accent, 4, antialiased: true);
+        DrawCircle(centre, 21 * scale, new Color(accent, 0.13f * settle));
+        DrawCircle(centre, 21 * scale, new Color(accent, accent.A * settle), filled: false, width: 3);
+        DrawMarkStroke(centre + new Vector2(-9, 0), centre + new Vector2(-2, 8), accent, strokes);
+        DrawMarkStroke(centre + new Vector2(-2, 8), centre + new Vector2(11, -9), accent, strokes - 1f);
+    }
+
+    private void DrawMarkStroke(Vector2 from, Vector2 to, Color colour, float progress)
+    {
+        // Zero or less means the stroke has not begun, and anything above 1 is a complete stroke.
+        if (progress <= 0f)
+            return;
+
+        DrawLine(from, from.Lerp(to, Mathf.Min(progress, 1f)), colour, 4, antialiased: true);
     }
 }
